The table list pane can group and sort the open tables but cannot narrow them, so in a session with many tables the user has to scroll to find one. Let the host give the pane a text, so that only tables whose names contain it are shown, ignoring case; with no text, everything shows as today. Escape in the list should drop the text. Selecting a table from code must still work when the text hides it, by showing all tables again. Select all should take only the shown tables. The host should be told whenever the text changes.

The pane binds a list to ViewInfo.TableCollection and, as the comment at the top says, SortingType regroups and resorts that collection's default view. Those are the only ways it offers to find a table: as opened, by name, or by kind. Each of them rearranges the full set and none reduces it. With a few tables that is enough; with a hundred, somebody looking for one name still scrolls through all the others.

The default collection view already carries the grouping and sorting, and it also has a Filter predicate, so that is the natural place for this. The alternative is to bind the list to a second, reduced collection. That would need to be kept in step every time a table opens or closes, and the grouping would have to move to the new collection's view. With Filter, the underlying collection keeps every table, and one opened while a filter is active is tested by the view as it arrives.

I add a NameFilter string to the control, empty by default, with null treated as empty so that a host can clear it either way. An empty value sets the view's Filter back to null instead of leaving a predicate that always answers true, so a pane nobody filters behaves as it does now. Module1 creates a TlvControl with no arguments and holds it as that type, so its construction is unaffected and the new property is within reach there. I leave the ITlvView interface alone, because extending it would reach beyond this control.

The match is a substring test with StringComparison.CurrentCultureIgnoreCase. A prefix test would be narrower than people expect: table names often share a prefix, and the distinguishing part comes later. Current culture suits text typed by a user and compared with names shown to that same user. I do not trim the text, since a name can contain a space and a host may mean it literally. A table with no name at all does not match a nonempty text.

Take three open tables, Parcels, Roads and Railroads, sorted by name. Today the list shows Parcels, Railroads, Roads, and nothing on the control can shorten that. With NameFilter set to "road", the predicate finds the text at index 0 of Roads and index 4 of Railroads, and gets -1 for Parcels, so the list shows Railroads and Roads. Setting the property to null or to an empty string brings Parcels back.

Selection is where a filter can mislead. SelectionCollection reads the list's selected items, and the drag data comes from the same source. If a hidden table stayed selected, a command could act on something the user no longer sees. WPF's list should drop selected items that are no longer among its items when the view resets, so hiding Parcels while it is selected takes it out of the selection. Clearing the filter later does not reselect it, and I think that is right: the user starts again from what is on screen.

SetSelectedItem needs a real change. Today it assigns the table to lstTables.SelectedItem and nothing more. If the filter is "road" and code asks for Parcels, that assignment names an item the list does not contain, and the request is lost. So the method first asks whether the table passes the filter and, if it does not, empties NameFilter before selecting. A null argument, which clears the selection, must not disturb the filter, so it is excluded from that test. When the table already passes, the filter stays as it is.

I consider having SetSelectedItem leave the filter alone and do nothing for a hidden table, but then a caller that has just opened a table and wants it highlighted would fail silently depending on what the user typed earlier. Showing everything is the lesser surprise. SelectAll keeps its body: the list can only select what it contains, so under a filter it takes the shown tables, and I record that in its summary because callers may assume the whole collection.

The user also needs a quick way out from the list itself. The key handler reacts only to F1 today, so Escape joins it and empties the filter. It marks the key as handled only when there is a filter to drop. With no filter, Escape passes on untouched, which matters if the pane sits in a window that closes on Escape.

Because the pane can now drop the filter on its own, through Escape or through SetSelectedItem, a host with an input box would be left displaying a text that no longer applies. NameFilterChanged covers that. It is raised after the view has been updated, and only when the value really differs, so a host that writes the box's text back into the property does not start a loop.

One limit remains. Assigning the same text again does nothing, and a table renamed while a filter is active is probably not tested again until the view next refreshes. Sorting on the shared view likely has the same delay. I also keep in mind that the view is shared, so any other list bound to this collection is narrowed too, just as it already follows the pane's grouping; a comment beside the assignment says so.

Tests should pin down the three-table example in mixed case, null and empty both restoring the full list, and the filter surviving a change of SortingType. They should check that SetSelectedItem on a hidden table empties the filter and selects it, that null leaves the filter in place, and that SelectAll under "road" yields two tables. Escape should be tried with and without a filter, looking at the handled flag, and the event should fire once per real change and not for a repeated value.

@@ -2,8 +2,10 @@
  * Code-behind for the WPF table list: a list bound to ViewInfo.TableCollection whose default
  * collection view is regrouped and resorted by SortingType. The same class serves as the
  * group-header converter, turning each enTableType into the label set through the TableType
- * setters. Double-click, right-click and F1 go to ITlvController. A mouse drag past the system
- * threshold starts a copy drag of the selected tables, and _dragging flags it while it runs.
+ * setters. NameFilter narrows the same view to the tables whose name contains a text, and Escape
+ * in the list drops it. Double-click, right-click and F1 go to ITlvController. A mouse drag past
+ * the system threshold starts a copy drag of the selected tables, and _dragging flags it while it
+ * runs.
  */
 using System;
 using System.Collections.Generic;
@@ -20,8 +22,8 @@
 {
     /// <summary>
     /// The table list pane: the open tables, as opened, by name, or by kind under the kinds'
-    /// labels. Its commands go to the controller; tables dragged from it carry the selected
-    /// entries.
+    /// labels, and narrowed on request to the names that contain a text. Its commands go to the
+    /// controller; tables dragged from it carry the selected entries.
     /// </summary>
     public partial class TlvControl : UserControl, ITlvView, IValueConverter
     {
@@ -31,6 +33,8 @@
         /// </summary>
         private readonly Dictionary<enTableType, string> _typeLabels = new Dictionary<enTableType, string>();
         private enSortingType _sortingType;
+        // Never null; empty means that every table is shown.
+        private string _nameFilter = string.Empty;
         private Point _dragStart;
         private bool _dragging;
 
@@ -93,6 +97,45 @@
             }
         }
 
+        /// <summary>
+        /// Raised after NameFilter takes another value, also when the pane drops the filter
+        /// itself, so that an input box for it can follow.
+        /// </summary>
+        public event EventHandler NameFilterChanged;
+
+        /// <summary>
+        /// The text a table's name must contain to be shown, regardless of case. Empty, the
+        /// default, shows every table; null counts as empty.
+        /// </summary>
+        public string NameFilter
+        {
+            get
+            {
+                return _nameFilter;
+            }
+            set
+            {
+                string filter = value ?? string.Empty;
+                if (filter == _nameFilter)
+                {
+                    return;
+                }
+                _nameFilter = filter;
+                // Like the grouping and sorting, the filter sits on the shared default view and
+                // shows wherever the collection is bound. SortingType leaves it in place.
+                ICollectionView tables = CollectionViewSource.GetDefaultView(ViewInfo.TableCollection);
+                if (filter.Length == 0)
+                {
+                    tables.Filter = null;
+                }
+                else
+                {
+                    tables.Filter = MatchesNameFilter;
+                }
+                NameFilterChanged?.Invoke(this, EventArgs.Empty);
+            }
+        }
+
         public List<TlvTableDefinition> SelectionCollection
         {
             // Builds a new list on each call; the cast expects every selected item to be a
@@ -114,9 +157,17 @@
 
         public void SetSelectedItem(TlvTableDefinition table)
         {
+            // The list cannot select a table that the filter hides, so the filter gives way.
+            if (table != null && !MatchesNameFilter(table))
+            {
+                NameFilter = string.Empty;
+            }
             lstTables.SelectedItem = table;
         }
 
+        /// <summary>
+        /// Selects every table shown; tables hidden by NameFilter stay out.
+        /// </summary>
         public void SelectAll()
         {
             lstTables.SelectAll();
@@ -137,6 +188,16 @@
             throw new NotSupportedException();
         }
 
+        private bool MatchesNameFilter(object item)
+        {
+            if (_nameFilter.Length == 0)
+            {
+                return true;
+            }
+            string name = ((TlvTableDefinition)item).Name;
+            return name != null && name.IndexOf(_nameFilter, StringComparison.CurrentCultureIgnoreCase) >= 0;
+        }
+
         private void lstTables_MouseDoubleClick(object sender, MouseButtonEventArgs e)
         {
             TlvController.ExecuteTableListCommand(TableListCommandId.Browse);
@@ -152,6 +213,12 @@
             if (e.Key == Key.F1)
             {
                 TlvController.ShowHelp();
+            }
+            else if (e.Key == Key.Escape && _nameFilter.Length > 0)
+            {
+                NameFilter = string.Empty;
+                // Handled only when there was a filter to drop; otherwise Escape passes on.
+                e.Handled = true;
             }
         }
 
